When a mailbag is edited, OK accepts an alias list that contradicts itself: the same alias on two lines, or the mailbag's own domain name as an alias. Checks against saved data cannot catch names that are only typed in. The dialog should refuse such a list, name the entry and stay open, for new and existing mailbags alike. Case and surrounding spaces should not matter; blank lines stay allowed.

Once the relay server box has passed, the OK handler goes straight to DomainExistsAsync, which asks DomainsAndGroups for the group that holds a domain. That question is about what is already stored. It says nothing about whether the names in the dialog agree with each other. A domain and aliases that have just been typed for a new mailbag are in no table yet, so a lookup has nothing to find. The later alias checks probably have the same limit, since they also compare against stored mailbags.

Take a new mailbag with the domain example.org and the alias lines mail.example.org and Mail.Example.org. If neither name is stored, the present lookup for example.org returns an empty group and nothing here notices the repeat. With the new check, FindRepeatedAlias puts example.org and mail.example.org in its set, fails to add the third name and returns Mail.Example.org. The user then sees that name in an error and the handler returns. With the single alias EXAMPLE.ORG, the first alias already collides with the domain name and is reported in the same way.

I compare the names with each other in memory, in one pass over a set seeded with the domain name. Another database lookup could not help, because the missing information is only in the text boxes. Silently dropping repeats would also be possible, but the neighbouring checks show a message, focus the box and return, and changing what the user typed without saying so would be a surprise. The check belongs before the first lookup: it needs no connection, and there is no point in querying for a list that has to be corrected anyway. The consequence is that a list with both a repeat and a group conflict now reports the repeat first.

Domain names do not depend on case, so the set uses StringComparer.OrdinalIgnoreCase. I trim each name for the comparison only; the text in the box stays as typed, so this does not normalise what gets saved. A line that is empty after trimming is skipped, which means several blank lines are never called repeats. The noticeable effect on existing data is that a mailbag already saved with a repeated alias, or with its own domain as an alias, has to be cleaned up before OK accepts it again. That is wanted, as such an entry adds nothing.

The main form constructs the dialog with a connection string and server options, then calls SetMailbagRecord; neither signature is affected. A test should pin down that distinct aliases give an empty result, that a repeat differing only in case or surrounding spaces is returned, that the domain name among the aliases is returned, and that two blank lines are accepted. The helper is static and takes plain strings, so those cases need no database, although it is private and a test would have to reach it through the dialog or by reflection.

@@ -728,6 +728,20 @@
 				relayServerTextBox.Focus();
 				return;
 			}
+			// Names that are typed here but not saved yet are unknown to the lookups below, so the
+			// list is first compared with itself and with the domain name.
+			string repeatedAlias = FindRepeatedAlias(domainNameTextBox.Text, aliasesTextBox.Lines);
+			if (repeatedAlias != "")
+			{
+				tabControl1.SelectedTab = generalTabPage;
+				MessageBox.Show(string.Format(
+						"{0} cannot be used as an alias, because it repeats the domain name\r\nor another alias",
+						repeatedAlias),
+						"Error", MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+				aliasesTextBox.Focus();
+				return;
+			}
 			// A non-empty result is the name of the group that already holds this domain.
 			string group = await DomainExistsAsync(domainNameTextBox.Text);
 			if (group != "")
@@ -830,6 +844,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first alias that repeats the domain name or an earlier alias, or "" if there
+		/// is none. Case, surrounding spaces and blank lines are ignored.
+		/// </summary>
+		private static string FindRepeatedAlias(string domainName, string[] aliases)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			names.Add(domainName.Trim());
+			foreach (string alias in aliases)
+			{
+				string name = alias.Trim();
+				if (name != "" && !names.Add(name))
+					return name;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Opens the application help file at the "Mailbag Settings" keyword index entry.
 		/// </summary>
 		private void helpButton_Click(object sender, EventArgs e)
